Publishing the fabrication database gives the caller only a count of 0 or 1. A 0 can mean that the model already has a fabrication configuration ID, that no zip file came out of the zip step, or that the storage provider declined the attachment because the database has not changed. Callers cannot tell these apart, and the missing zip passes without any message. Callers should be able to ask for the publish and learn which of the cases applied. The existing count and true/false results, the messages and the order of work must stay as they are.

StoreFabricationDatabaseAttachment starts a count at 0 and sets it to 1 only when CreateHashAndAttachment returns true. Everything else ends in the same 0. That covers an early return when currentModelContext.ModelFabConfigId is set, a zip file that does not exist after the zip step, and a false result from attachmentStorageProvider.Add. These are very different situations. The first and the last are normal, while a missing zip probably points to an empty or wrongly configured set of folders.

The information is lost in two stages. CreateHashAndAttachment starts with added set to false and leaves it there both when File.Exists finds nothing and when the provider declines, so its bool already merges two reasons. The outer method then merges that false with the early return. The declined add and the already published model at least send a message through the notifier, but a message is text for a person, not something an extractor can branch on. The missing zip sends nothing at all.

The need is therefore a result with four values: already published, no archive, unchanged and added. I make it a small public enum next to the service, because these cases belong to this job and mean little elsewhere. I avoid a value named simply "failed", since none of these paths is an error as the code treats it today, and exceptions from the zip step or the provider still travel up as exceptions.

The int method has to stay. The Revit extractor assigns its result to an uploaded file count, and other add-ins call it too, so changing its return type would break them. I add PublishFabricationDatabase with the same three parameters, move the body there, and let StoreFabricationDatabaseAttachment turn Added into 1 and every other value into 0. There is then one path through the work, and the count cannot drift away from the reason.

A property holding the last outcome would be a smaller change, but it would tie the answer to whichever call ran most recently. The Fabrication import registers this service as a singleton, so such state would outlive one publish and could be read after the wrong one. A returned value belongs to exactly one call. An out parameter would also work, but it would leave the count and the reason side by side as two results for a caller to reconcile.

Another choice is to keep the bool inside and have the outer method call File.Exists again after a false. That repeats a check whose answer was already known, and it would be wrong if the provider ever moved or removed the local file while declining it. I prefer to record the reason at the point where the decision is made. CreateHashAndAttachment is public, so it keeps its seven parameters and its bool, and becomes a thin wrapper over a private SubmitArchive that returns the outcome.

Take a model whose ModelFabConfigId is "abc". Today the call sends the already published message and returns 0 before any zip is built. With the change, PublishFabricationDatabase sends the same message at the same point and returns AlreadyPublished, while the count method still gives 0. Now take an empty ID, a zip that exists and a provider whose Add returns false. Today that is again 0, after the message that the database has not changed. Afterwards the message is the same, the outcome is Unchanged, and the count is still 0.

SubmitArchive begins with NoArchive and replaces it only inside the existence check, with Added or Unchanged depending on the provider's answer. A zip that was never created therefore comes back as NoArchive without a special branch. One limit remains: the check asks whether a file stands at that path, not whether this call wrote it, so a leftover file would still be submitted exactly as it is now. Registration of the zip folder with tempStorageService remains tied to a successful add, so a declined or missing archive registers nothing here, as before.

Two comments need to follow the code. The one above the configuration ID check speaks of returning 0, and the one above the zip call says a missing zip gives false; both now have to name the outcome instead. The opening description should also mention the new entry point, since it explains what the count means. The class is partial, so it still has to be checked that its other part does not already use either of the two new method names.

Tests should pin each outcome together with its count: a set configuration ID gives AlreadyPublished and 0 without the provider being called, a zip step that leaves no file gives NoArchive and 0, a declining provider gives Unchanged and 0, and an accepting one gives Added and 1. The last case should also confirm that the folder is registered once, and the other three that it is not. A short check on CreateHashAndAttachment, true for an accepted attachment and false for a declined one or a missing zip, protects direct users of the bool.

@@ -5,7 +5,8 @@
  * skips everything when the model already has a fabrication configuration ID, and returns 1 only
  * when the attachment was added, which is also the only case where the zip folder is registered
  * with the temp storage service. A false result from the provider is reported as an unchanged
- * database.
+ * database. PublishFabricationDatabase does the same work but returns which case applied: already
+ * published, no zip file created, unchanged, or added.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
 
 namespace Calrerel.ModelSync.CAD.Services
 {
+    // Tells why a publish of the fabrication database did or did not add an attachment.
+    public enum FabricationDatabaseAttachmentOutcome
+    {
+        AlreadyPublished, // The model already has a fabrication configuration ID.
+        NoArchive,        // The zip step left no file to submit.
+        Unchanged,        // The storage provider declined the attachment.
+        Added             // The storage provider accepted the attachment.
+    }
+
     public partial class FabricationDatabaseAttachmentService
     {
         private readonly AttachmentDataHashService attachmentDataHashService;
@@ -55,18 +65,26 @@
                                                         ActivityEvent activityEvent)
         {
             // The result is 0 or 1: the number of attachments added by this call.
-            var count = 0;
+            var outcome = PublishFabricationDatabase(fabricationRootDirectory, platformVersion, activityEvent);
 
+            return outcome == FabricationDatabaseAttachmentOutcome.Added ? 1 : 0;
+        }
+
+        // Does the work of StoreFabricationDatabaseAttachment and returns the reason for its count.
+        public FabricationDatabaseAttachmentOutcome PublishFabricationDatabase(string fabricationRootDirectory,
+                                                                               string platformVersion,
+                                                                               ActivityEvent activityEvent)
+        {
             notifier.Information($"Fabrication configuration name: {fabConfigurationService.GetFabricationConfigName()}");
             notifier.Information($"Fabrication profile name: {fabConfigurationService.GetFabricationProfileName()}");
             notifier.Information($"Fabrication configuration path: {fabricationRootDirectory}");
 
-            // A model with a fabrication configuration ID already set returns 0 before any zip is
-            // built.
+            // A model with a fabrication configuration ID already set returns AlreadyPublished
+            // before any zip is built.
             if (!string.IsNullOrEmpty(currentModelContext.ModelFabConfigId))
             {
                 notifier.Information($"The Fabrication database has previously been published by Lightning, FabConfigId: {currentModelContext.ModelFabConfigId}, it will not be added as an attachment.");
-                return count;
+                return FabricationDatabaseAttachmentOutcome.AlreadyPublished;
             }
 
             // The folder name ends with the job ID, so each job gets its own folder; for example,
@@ -86,21 +104,15 @@
                 SearchOption.AllDirectories,
                 SearchOption.TopDirectoryOnly
             };
-            if (CreateHashAndAttachment(fabricationZipFile,
-                                        entries,
-                                        extensions,
-                                        searchOptions,
-                                        AttachmentFileType.FabricationDatabase,
-                                        platformVersion,
-                                        activityEvent))
+            var outcome = SubmitArchive(fabricationZipFile, entries, extensions, searchOptions, AttachmentFileType.FabricationDatabase, platformVersion, activityEvent);
+            if (outcome == FabricationDatabaseAttachmentOutcome.Added)
             {
                 // The folder is registered only after a successful add; when the add is declined,
                 // it is not registered here.
                 tempStorageService.AddDirectory(Path.GetDirectoryName(fabricationZipFile));
-                count = 1;
             }
 
-            return count;
+            return outcome;
         }
 
         public bool CreateHashAndAttachment(string fabricationZipFile,
@@ -111,10 +123,23 @@
                                             string platformVersion,
                                             ActivityEvent activityEvent)
         {
-            var added = false;
+            var outcome = SubmitArchive(fabricationZipFile, entries, extensions, searchOptions, attachmentFileType, platformVersion, activityEvent);
+
+            return outcome == FabricationDatabaseAttachmentOutcome.Added;
+        }
+
+        private FabricationDatabaseAttachmentOutcome SubmitArchive(string fabricationZipFile,
+                                                                   string[] entries,
+                                                                   string[] extensions,
+                                                                   SearchOption[] searchOptions,
+                                                                   AttachmentFileType attachmentFileType,
+                                                                   string platformVersion,
+                                                                   ActivityEvent activityEvent)
+        {
+            var outcome = FabricationDatabaseAttachmentOutcome.NoArchive;
 
             // The hash comes from the zip step. The existence check below means that a zip that
-            // was never created gives false rather than an attachment.
+            // was never created gives NoArchive rather than an attachment.
             var hashData = DirectoryUtilities.CreateZipFileFromDirectory(fabricationZipFile, entries, extensions, searchOptions);
 
             if (File.Exists(fabricationZipFile))
@@ -144,15 +169,16 @@
                 var result = attachmentStorageProvider.Add(attachment, activityEvent);
                 if (result)
                 {
-                    added = true;
+                    outcome = FabricationDatabaseAttachmentOutcome.Added;
                 }
                 else
                 {
+                    outcome = FabricationDatabaseAttachmentOutcome.Unchanged;
                     notifier.Information("The Fabrication database has not changed, it will not be added as an attachment.");
                 }
             }
 
-            return added;
+            return outcome;
         }
     }
 }
